On the complex equipment form, dragging the splitter between the two grids does not last. As soon as the form is resized or activated again, the upper panel goes back to half the form height, so anyone who wants more room for one grid must drag again each time.

The form should keep the proportion the user chose for as long as it is open. Until the splitter is dragged, the split should stay as it is today. Neither grid panel should be squeezed below 60 px where the form has room for both, and double-clicking the splitter should bring back the even split.

The Resize and Activated handlers each work out the sizes from scratch. Both set the three panel widths to the form width less 20, and both set pnlComplexEquip and pnlEquiConnection to half the form height less 23. Nothing in either formula depends on where splitter1 currently stands, so whatever position the user has dragged it to is overwritten the next time either handler runs.

Activated makes this especially awkward, because it fires whenever the form regains focus. A user can drag the splitter, look at another window, come back and find the split reset without having touched the size of the form. The splitter appears to work, but its result survives only until the next switch of focus.

Take a form with Height 400. The present lines give the upper panel 400 * .5 - 23, which is 177. If the user drags it down to 97 to make room for the components, the next activation computes 177 again. If the form grows to 600 instead, the present lines give 277, which also ignores the choice.

The cause is that the .5 is fixed in the formula, so the natural remedy is to turn that factor into state. I keep a share of the form height, starting at .5, and replace it when the user moves the splitter. The rest of the formula stays, including the 23 px offset, so a form whose splitter is never dragged gets the same upper height as now at ordinary sizes.

Recording the share means inverting the same formula: panel height plus 23, divided by form height. A drag to 97 at Height 400 gives 120 / 400, or .3. Activation then yields 400 * .3 - 23, which is 97 again, and growing to 600 yields 157. Because the offset is in both directions of the calculation, the position the user left comes back at the same form size after rounding.

The simplest alternative is to drop the sizing from the Activated handler. That would cure the focus case but leave Resize throwing the choice away, and the existing comment says Activated is there to set the split on a form that was never resized. Another option is to remember the dragged height in pixels, but a fixed height does not share out extra space when the form grows, and sharing it out is what the current formula is for. A proportion serves both events.

Since both handlers need the same result, I put the sizing in one method that each of them calls. The header comment currently warns that a change to one formula must be made to the other. Adding a remembered share to two copies would make that warning more important, whereas a single method makes it unnecessary, so the comment has to be rewritten to describe the new behaviour.

A proportion brings a problem that the even split mostly avoids. A share of .3 at Height 200 gives 37 px, which leaves little more than the heading of the upper panel. A large share on a shrinking form can likewise push the lower panel out of sight. I therefore limit the calculated height at both ends, to 60 px for each panel.

Those limits belong on the splitter itself, through its MinSize and MinExtra properties, and the calculation reads them from there. The drag and the automatic sizing then stop at the same places, and there is only one pair of numbers to adjust later. The upper limit is the client height less the button panel, the splitter and MinExtra. If a form is too short for both minimums, the upper panel's minimum wins, which is also the order the splitter uses while dragging.

This does alter the even split on very small forms. At Height 150 the present formula gives 52, and the new one gives 60. I think that is right, because the limit is meant to protect the grids whichever way the split arises, and an exception for the undragged case would be hard to justify. At Height 400 the result stays 177 as long as the client area leaves room, which it does with ordinary window borders.

The limits must not leak into the remembered share. When a form with share .3 shrinks to 200, the panel is held at 60, but the share stays .3, so growing back to 400 restores 97. The splitter can also report a move after a plain click, when nothing has shifted. I compare the panel's height with the calculated one and store a new share only when they differ. Without that comparison, a click at Height 401, where 177.5 rounds to 178, would nudge the share slightly off .5, and a click on a clamped panel would replace the user's choice.

Today the reset is at least a way back to the even split, and keeping the user's position removes it. Double-clicking the splitter puts the share back to .5 and lays the panels out at once. It needs no extra control among the buttons and no new text on the form. The share lives in a field of the form, so a newly created form starts even; carrying it across sessions would need storage that nothing here calls for.

Two smaller details follow. The lower panel's height becomes whatever the upper panel, splitter and button panel leave, since giving both panels the same height makes sense only for an even split. While the form is minimised I skip the sizing altogether, because there is nothing useful to divide and the Resize on restoring does the work. Math.Round takes halves to the even integer, as Convert.ToInt32 does, so the rounding described in the current comment still holds.

A test should pin the untouched heights first: 177 at Height 400 and 178 at 401. It should then move the splitter to 97 at 400, activate the form and expect 97, grow it to 600 and expect 157, shrink it to 200 and expect 60, and return to 400 and expect 97. Setting SplitPosition raises the same moved event as a drag, so this can be done without simulating the mouse. The double-click and the lower panel's minimum are worth a check by hand, since window borders affect the exact client height.

@@ -1,8 +1,9 @@
 /*
  * Lays out a resizable form with two stacked grid panels, one for complex equipments and one for
- * their components, above a bottom row of buttons. The Resize and Activated handlers both
- * recompute the panel widths and heights from the form's current size. The two handlers hold the
- * same sizing formula, so a change to one must be made to the other.
+ * their components, above a bottom row of buttons. The Resize and Activated handlers both call
+ * LayoutPanels, which recomputes the panel sizes from the form's current size and from the share
+ * of the height that the user last chose with the splitter. Double-clicking the splitter brings
+ * back the even split.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 namespace Valnoria.LightRidge.PEAdvisor
 {
 	/// <summary>
-	/// Form that shows the complex equipments and their components.
+	/// Form that shows the complex equipments and their components. The split between the two
+	/// grids follows the user's splitter position for as long as the form is open.
 	/// </summary>
 	public class ComplexEquipmentView : System.Windows.Forms.Form
 	{
@@ -28,6 +30,18 @@
 		private System.Windows.Forms.Label lblCompInCompEquip;
 		private Syncfusion.Windows.Forms.Grid.GridDataBoundGrid gridCompInCompEquip;
 		/// <summary>
+		/// Share of the form height that gives the even split.
+		/// </summary>
+		private const double EvenShare = .5;
+		/// <summary>
+		/// Pixels taken off the upper panel's share of the form height.
+		/// </summary>
+		private const int SplitOffset = 23;
+		/// <summary>
+		/// Share of the form height now used for the upper panel. Only the user changes it.
+		/// </summary>
+		private double complexEquipShare = EvenShare;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -57,6 +71,49 @@
 			base.Dispose( disposing );
 		}
 
+
+		/// <summary>
+		/// Height of the upper panel for the current form size: its share of the form height less
+		/// 23 px. For example, Height 400 with the even share gives 400*.5-23 = 177. Math.Round
+		/// takes a .5 result to the even integer: Height 401 gives 177.5, which becomes 178.
+		/// The result is kept within the limits that the splitter sets for a drag.
+		/// </summary>
+		private int GetComplexEquipHeight()
+		{
+			int height = (int)Math.Round(this.Height * this.complexEquipShare - SplitOffset);
+			int largest = this.ClientSize.Height - this.pnlOperation.Height
+				- this.splitter1.Height - this.splitter1.MinExtra;
+
+			if (height > largest)
+			{
+				height = largest;
+			}
+			// Checked last, so the upper panel keeps its minimum when there is no room for both.
+			if (height < this.splitter1.MinSize)
+			{
+				height = this.splitter1.MinSize;
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Gives each of the three panels the form width less 20 px, the upper panel its share of
+		/// the height and the lower panel the height that is left.
+		/// </summary>
+		private void LayoutPanels()
+		{
+			// A minimised form has no room to divide; restoring it raises Resize again.
+			if (this.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+			this.pnlComplexEquip.Width = this.Width - 20;
+			this.pnlEquiConnection.Width = this.Width - 20;
+			this.pnlOperation.Width = this.Width - 20;
+			this.pnlComplexEquip.Height = this.GetComplexEquipHeight();
+			this.pnlEquiConnection.Height = Math.Max(0, this.ClientSize.Height - this.pnlOperation.Height
+				- this.splitter1.Height - this.pnlComplexEquip.Height);
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -128,10 +185,14 @@
 			// 
 			this.splitter1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.splitter1.Location = new System.Drawing.Point(0, 144);
+			this.splitter1.MinExtra = 60;
+			this.splitter1.MinSize = 60;
 			this.splitter1.Name = "splitter1";
 			this.splitter1.Size = new System.Drawing.Size(392, 3);
 			this.splitter1.TabIndex = 1;
 			this.splitter1.TabStop = false;
+			this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
+			this.splitter1.DoubleClick += new System.EventHandler(this.splitter1_DoubleClick);
 			// 
 			// pnlEquiConnection
 			// 
@@ -239,18 +300,11 @@
 		}
 
 		/// <summary>
-		/// Each grid panel gets half the form height less 23 px, and each of the three panels gets
-		/// the form width less 20 px. For example, Height 400 gives 400*.5-23 = 177 and Width 400
-		/// gives 380. Convert.ToInt32 rounds a .5 result to the even integer: Height 401 gives
-		/// 177.5, which becomes 178.
+		/// Shares the new form size out between the panels.
 		/// </summary>
 		private void ComplexEquipmentView_Resize(object sender, System.EventArgs e)
 		{
-			this.pnlComplexEquip.Width = this.Width - 20;
-			this.pnlEquiConnection.Width = this.Width - 20;	
-			this.pnlOperation.Width = this.Width-20;
-			this.pnlComplexEquip.Height =  Convert.ToInt32(this.Height * .5 -  23  , Valnoria.BusinessObjects.SymConverter.Culture);
-			this.pnlEquiConnection.Height = Convert.ToInt32(this.Height * .5 -  23   , Valnoria.BusinessObjects.SymConverter.Culture);
+			this.LayoutPanels();
 		}
 
 		/// <summary>
@@ -259,11 +313,29 @@
 		/// </summary>
 		private void ComplexEquipmentView_Activated(object sender, System.EventArgs e)
 		{
-			this.pnlComplexEquip.Width = this.Width - 20;
-			this.pnlEquiConnection.Width = this.Width - 20;	
-			this.pnlOperation.Width = this.Width-20;
-			this.pnlComplexEquip.Height = Convert.ToInt32(this.Height * .5 - 23 , Valnoria.BusinessObjects.SymConverter.Culture);
-			this.pnlEquiConnection.Height = Convert.ToInt32(this.Height * .5 - 23 , Valnoria.BusinessObjects.SymConverter.Culture);
+			this.LayoutPanels();
+		}
+
+		/// <summary>
+		/// Remembers the split the user chose, as the share that gives the same height back.
+		/// </summary>
+		private void splitter1_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			// A plain click moves nothing and must not replace the share with a rounded or
+			// limited one.
+			if (this.pnlComplexEquip.Height != this.GetComplexEquipHeight())
+			{
+				this.complexEquipShare = (this.pnlComplexEquip.Height + SplitOffset) / (double)this.Height;
+			}
+		}
+
+		/// <summary>
+		/// Brings back the even split.
+		/// </summary>
+		private void splitter1_DoubleClick(object sender, System.EventArgs e)
+		{
+			this.complexEquipShare = EvenShare;
+			this.LayoutPanels();
 		}
 	}
 }
